When an unlock attempt fails, the lock screen announces the error while it is still marked as busy and still holds the rejected password. The view moves focus to the password box on that announcement, so it acts on a screen that is not ready for typing. The error should arrive only once the check is over and the box is empty, with wording unchanged.

The trouble is one of order. In Unlock, both failure outcomes assign Error directly: the rejected login does it at the end of the try block, and the thrown check does it in the catch arm. Only afterwards does the finally block set IsBusy to false, and only after that is Password emptied. Error is an observable property, so its listeners run at the moment of assignment, in the middle of that sequence, and see the screen as it was during the check.

That matters because LockView listens for exactly this: when Error changes to something non-null it calls FocusPassword. If the password box is disabled while IsBusy is true, which is probable but still has to be checked in the view, WPF refuses the focus and nothing tries again later. The cashier would then have to click into the box before retyping. Even if the box stays enabled, the announcement comes while it still holds text that is about to be wiped, which is a poor moment for anyone to react to it.

I could have the view postpone its focus call, or listen for IsBusy as well, but then every listener has to know about an awkward ordering that belongs to this method. Moving the IsBusy reset up into each failure branch would duplicate what finally already guarantees. Holding the message in a local until the cleanup is finished is simpler. Both failure branches assign it, and the code after finally is reached only through one of them, so the compiler can prove it is set without a dummy initial value. An OperationCanceledException still passes the catch filter and leaves the method with no message, as it does today.

Take a wrong password, "1234", that comes back as InvalidCredentials. Under the present lines a listener told about the new Error reads IsBusy as true, UnlockLabel as "Checking…" and Password as "1234". Under the new lines the same listener reads IsBusy as false, UnlockLabel as "Unlock" and Password as an empty string, and Error is still WrongPasswordMessage. If the login call throws because the database is closed, the catch arm picks that same message and it is announced in the same settled state. Because Error is now written last, clearing Password cannot disturb it either.

A test should subscribe to PropertyChanged, record IsBusy and Password at the moment Error becomes non-null, and expect false and empty. It should do so once for a rejected login and once for a login call that throws, since checking only the final values would pass with the present order too. The choice of message for each kind of failure stays as it is, so any check on wording should continue to hold. I also want the ordering written down on the Error field, because a view that moves focus relies on it and a later tidy-up could easily undo it.

@@ -30,6 +30,9 @@
 
     [ObservableProperty] private string _password = string.Empty;
 
+    /// <summary>Why the last attempt failed, or null. After a failed check
+    /// this is the last thing to change: IsBusy is already down and the box
+    /// is already empty, so the view can move focus as soon as it hears.</summary>
     [ObservableProperty] private string? _error;
 
     [ObservableProperty]
@@ -117,6 +120,9 @@
         {
             return;
         }
+
+        // Held back until the check is over, see the end of this method.
+        string failure;
 
         IsBusy = true;
         Error = null;
@@ -146,8 +152,8 @@
             // they were signed out, their account was switched off, or two
             // cashiers share a screen and this is somebody else's account.
             // A password box cannot say which, and must not imply it is one.
-            Error = result.Failure == LoginFailure.InvalidCredentials
-                    || result.Succeeded
+            failure = result.Failure == LoginFailure.InvalidCredentials
+                      || result.Succeeded
                 ? WrongPasswordMessage
                 : result.Message ?? WrongPasswordMessage;
         }
@@ -158,7 +164,7 @@
             AppLog.Error("Unlock", ex);
             // Any failure of the check, such as a closed database, keeps the lock up and reads to
             // the cashier as a plain mismatch.
-            Error = WrongPasswordMessage;
+            failure = WrongPasswordMessage;
         }
         finally
         {
@@ -169,6 +175,11 @@
         // This runs after a failed or thrown check, so a rejected password is never left in the
         // box. The success path has already returned.
         Password = string.Empty;
+
+        // Announced last on purpose. The view answers a new error by putting the cursor back in
+        // the password box, so by now the screen must no longer be busy and the box must be
+        // empty.
+        Error = failure;
     }
 
     private bool CanUnlock() => !IsBusy;
